The vendor selection window lists every vendor of the company, and scrolling or sorting the list is the only way to reach one. With a long list that is slow, and it invites picking the wrong row. Let the user type part of what the list displays about a vendor and see only matching vendors, several words narrowing further, with a count of how many are shown. The keyboard should be enough to search and confirm. A vendor that is no longer listed must never be returned. Callers keep reading the result as they do now, and the window should open as it does today.

The window does one job: it shows the vendors of the current company and hands one back. Vendor_Load binds the DefaultView of the "Vendor" table to dgvVendor, and from there the user is alone with the grid. Nothing in the binding restricts the rows, so a company with several hundred vendors gets several hundred rows, and someone who already knows the vendor's number or part of its name still has to hunt for it by eye.

The pieces for a search are already at hand. The rows sit in memory in ds, and the grid is bound to a DataView, which has a RowFilter. Filtering there costs no further call to stockdbo and leaves the loaded table alone. Asking the database again for each keystroke would need a new query method elsewhere and would make typing wait on a round trip. Hiding grid rows one by one would work against the currency manager of a bound grid, which objects when the current row is made invisible. So the view's RowFilter is the natural place.

The delicate part is the selection, not the filter. Today dgvVendor_RowEnter writes the row's VendorID into lblVendorID and its name into tbVendorName, and OKButton_Click checks only whether lblVendorID is empty. That is sound while rows never leave the grid. Once they can, the label may hold the ID of a vendor that the filter has just hidden. With no matches at all, no row is entered to overwrite it, and OK would return a vendor the user cannot see. Several callers put that text straight into a record, and one parses it as an integer, so a stale ID would do quiet damage.

I therefore want the label and box settled explicitly after every filter change, not left to whatever events the grid raises. The rule is simple: if the vendor chosen before is still listed, it stays chosen; otherwise the first listed vendor becomes the choice; if nothing is listed, both texts are emptied. The empty case then falls into the refusal that OKButton_Click already has, so no second check is needed there, only a more accurate comment.

The order of events inside the grid while a view is being refiltered is not something I want to depend on. The position may change while the grid still holds its old rows, and RowEnter could then read a cell whose index no longer fits the view. A boolFiltering flag makes dgvVendor_RowEnter return at once for that stretch, and SelectVendor does the work once the filter is in place. The flag is reset in a finally block, so a failing filter cannot leave row entry dead for the rest of the window's life.

Since two paths now fill the label and the box, the two assignments move into ShowVendor, which takes the row. RowEnter calls it with the entered row and SelectVendor with the row it settled on. SelectVendor also moves the grid's current cell so that the highlight agrees with the box. It uses the VendorNumber cell for this, because VendorID is hidden and the grid refuses a current cell in an invisible column.

For what to match, I take the grid's visible columns instead of a separate list of names. The user can then search exactly what is on screen, and a column shown later becomes searchable without anyone remembering a second place. The hidden VendorID stays out, which matters: a match on an internal number would look like a random hit. Each value goes through CONVERT to System.String, because LIKE needs text and I cannot be sure that every column, the vendor number for instance, is stored as text. A grid column whose field is absent from the table is skipped, since the grid tolerates that but a filter expression would throw.

The typed text is split on whitespace and every word has to occur in some column. A word for the name and a few digits of the number can thus be combined, in any order. Passing a null separator to Split covers the full-width space as well, which Chinese input methods produce readily. Blank input gives no words, hence an empty filter, hence the full list again.

Typed characters also need care, because RowFilter is an expression language. An apostrophe would end the literal early, and a percent sign, an asterisk or a square bracket has its own meaning in LIKE. If these went through raw, typing 50% would not look for the percent sign, and a lone opening bracket would raise an exception in the middle of typing. EscapeLike doubles the apostrophe and wraps the other four characters in brackets, so 50% becomes the pattern '%50[%]%' and finds only a literal 50%.

Take two vendors: ID 7, number V007, name 东方纸业, and ID 12, number V012, name 南海包装, with the first one current. At present the label holds 7 and the only way to 12 is to click or move to its row. With the filter, typing 包装 leaves one row, vendor 7 is no longer listed, and the label becomes 12 with 南海包装 in the box. Typing V0 instead leaves both rows, and the label stays at 7. The count reads 显示 1 / 2 in the first case and 显示 2 / 2 in the second.

With the same two vendors, typing zzz leaves no row. The label and the box go empty, the count reads 显示 0 / 2, and OK answers 请选择一个供应商。 and stays open. Clearing the text brings both rows back and chooses the first listed one, since the earlier choice was given up when nothing matched. I accept that; remembering an invisible choice across an empty list would only bring back the confusion I am trying to avoid.

On the keyboard, Enter in the filter box goes through OKButton_Click, so it meets the same refusal when nothing is chosen, and SuppressKeyPress keeps the text box from beeping. Down moves focus into the grid, where the arrow keys already walk the rows and RowEnter follows them. I add the filter panel to the form after the grid and the button panel, so the automatic tab order still reaches the grid first and the window opens with focus where it is now. Docking also works out, because the grid that fills the form was added first and takes the space left over.

The failure path in Vendor_Load needs one thought. When GetVendor returns null there is no table to filter, and a handler reaching into ds would fail. The filter box therefore starts disabled and is enabled only after the binding succeeds, which also tells the user that there is nothing to search. The load itself sets no filter and moves no selection; it only shows the count, so what is chosen on opening is still decided by the grid's own row entry. boolSelect, lblVendorID and tbVendorName keep their names, types and meaning for callers.

Tests should pin the selection rule above all: a filter that keeps the chosen vendor leaves the label alone, one that excludes it moves the label to the first listed row, and one that matches nothing empties the label and makes OK leave boolSelect false. Beyond that, two words that match in different columns should find the vendor, and an apostrophe, a percent sign and a single opening bracket should each be accepted without an exception. A failed load should leave the filter box disabled. The feel of Enter and Down is best tried by hand in a running window, including with an input method active.

@@ -1,13 +1,17 @@
 /*
  * Lets the user choose one vendor of the current company from a read-only grid and hands the
  * choice back through public members. Load fills the grid. Entering a row copies that row's ID
- * into a hidden label and its name into a read-only box. OK, or a double-click on a data row,
- * closes the form with boolSelect set, but only after some row has filled the label. Cancel closes
+ * into a hidden label and its name into a read-only box. Typing in the filter box narrows the grid
+ * to the vendors that match every word; the chosen vendor stays chosen while it is still listed,
+ * otherwise the first listed one is chosen, or none when the grid is empty. OK, Enter in the filter
+ * box, or a double-click on a data row closes the form with boolSelect set, but only while a listed
+ * row fills the label. Cancel closes
  * it with boolSelect cleared, so the caller reads boolSelect first and the label and box only when
  * it is true.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EnterpriseResoursePlanning.StockProduct.WinUI
@@ -20,6 +24,8 @@
         private StockDBO stockdbo = new StockDBO();
         private DataSet ds;
         private int intCompanyID;
+        // True while the filter is changing the rows; dgvVendor_RowEnter ignores those moves.
+        private bool boolFiltering = false;
 
         /// <summary>
         /// Read by the caller after the form closes; only OKButton_Click sets it to true.
@@ -30,12 +36,17 @@
         private FlowLayoutPanel buttonFlowLayoutPanel;
         private Label nameLabel;
         /// <summary>
-        /// Hidden; it carries the chosen VendorID as text, filled by dgvVendor_RowEnter.
+        /// Hidden; it carries the chosen VendorID as text, filled by ShowVendor and emptied when
+        /// the filter leaves no row.
         /// </summary>
         public Label lblVendorID;
         public TextBox tbVendorName;
         private Button OKButton;
         private Button CancelButton;
+        private FlowLayoutPanel filterFlowLayoutPanel;
+        private Label filterLabel;
+        private TextBox tbFilter;
+        private Label lblCount;
 
         public Vendor(string sTitle)
         {
@@ -52,6 +63,10 @@
             this.tbVendorName = new TextBox();
             this.OKButton = new Button();
             this.CancelButton = new Button();
+            this.filterFlowLayoutPanel = new FlowLayoutPanel();
+            this.filterLabel = new Label();
+            this.tbFilter = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // dgvVendor
@@ -99,11 +114,27 @@
             this.CancelButton.Text = "取消";
             this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
             // 
+            // filterFlowLayoutPanel
+            // 
+            this.filterFlowLayoutPanel.AutoSize = true;
+            this.filterFlowLayoutPanel.Dock = DockStyle.Top;
+            this.filterFlowLayoutPanel.Controls.Add(this.filterLabel);
+            this.filterFlowLayoutPanel.Controls.Add(this.tbFilter);
+            this.filterFlowLayoutPanel.Controls.Add(this.lblCount);
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Text = "查找：";
+            this.tbFilter.Enabled = false;
+            this.tbFilter.Width = 200;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            this.lblCount.AutoSize = true;
+            // 
             // Vendor
             // 
             this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.dgvVendor);
             this.Controls.Add(this.buttonFlowLayoutPanel);
+            this.Controls.Add(this.filterFlowLayoutPanel);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.Vendor_Load);
             this.ResumeLayout(false);
@@ -114,7 +145,8 @@
         {
             intCompanyID = IntegrateControl.WinUI.Method.Common.currentEvent.GetCompanyID();
             // GetVendor signals failure with null. In that case the message is shown, the grid
-            // keeps no data source, and OK will keep refusing because no row is ever entered.
+            // keeps no data source, the filter box stays disabled, and OK will keep refusing
+            // because no row is ever entered.
             ds = stockdbo.GetVendor(intCompanyID);
             if (ds == null)
             {
@@ -124,14 +156,22 @@
             // Binds the DefaultView of the "Vendor" table. The grid columns find their values by
             // DataPropertyName, because AutoGenerateColumns is off.
             dgvVendor.DataSource = ds.Tables["Vendor"].DefaultView;
+            tbFilter.Enabled = true;
+            ShowCount();
         }
 
         private void dgvVendor_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (boolFiltering) return;
+            ShowVendor(dgvVendor.Rows[e.RowIndex]);
+        }
+
+        private void ShowVendor(DataGridViewRow row)
         {
             // Reads the hidden VendorID column by name, so that column must stay in the grid even
             // though it is not visible.
-            lblVendorID.Text = dgvVendor.Rows[e.RowIndex].Cells["VendorID"].Value.ToString();
-            tbVendorName.Text = dgvVendor.Rows[e.RowIndex].Cells["VendorName"].Value.ToString();
+            lblVendorID.Text = row.Cells["VendorID"].Value.ToString();
+            tbVendorName.Text = row.Cells["VendorName"].Value.ToString();
         }
 
         private void dgvVendor_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -141,9 +181,98 @@
             if (e.RowIndex >= 0) OKButton_Click(this, e);
         }
 
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataView view = ds.Tables["Vendor"].DefaultView;
+            string sVendorID = lblVendorID.Text;
+            boolFiltering = true;
+            try
+            {
+                view.RowFilter = BuildFilter(tbFilter.Text, view.Table);
+                SelectVendor(sVendorID);
+            }
+            finally
+            {
+                boolFiltering = false;
+            }
+            ShowCount();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                dgvVendor.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OKButton_Click(this, e);
+            }
+        }
+
+        private void SelectVendor(string sVendorID)
+        {
+            // Emptied first, so that a vendor the filter has hidden can never be returned.
+            lblVendorID.Text = "";
+            tbVendorName.Text = "";
+            if (dgvVendor.Rows.Count == 0) return;
+            DataGridViewRow selected = dgvVendor.Rows[0];
+            foreach (DataGridViewRow row in dgvVendor.Rows)
+            {
+                if (row.Cells["VendorID"].Value.ToString() == sVendorID)
+                {
+                    selected = row;
+                    break;
+                }
+            }
+            // The current cell must lie in a visible column, so VendorID cannot be used here.
+            dgvVendor.CurrentCell = selected.Cells["VendorNumber"];
+            ShowVendor(selected);
+        }
+
+        private string BuildFilter(string sText, DataTable table)
+        {
+            // Every word must occur in at least one visible column. No words give an empty filter.
+            StringBuilder filter = new StringBuilder();
+            foreach (string sWord in sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder anyColumn = new StringBuilder();
+                foreach (DataGridViewColumn column in dgvVendor.Columns)
+                {
+                    if (!column.Visible || !table.Columns.Contains(column.DataPropertyName)) continue;
+                    if (anyColumn.Length > 0) anyColumn.Append(" OR ");
+                    anyColumn.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'",
+                        column.DataPropertyName, EscapeLike(sWord));
+                }
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("(" + anyColumn.ToString() + ")");
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLike(string sWord)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in sWord)
+            {
+                if (c == '\'') escaped.Append("''");
+                else if (c == '[' || c == ']' || c == '%' || c == '*') escaped.Append("[" + c + "]");
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void ShowCount()
+        {
+            DataView view = ds.Tables["Vendor"].DefaultView;
+            lblCount.Text = string.Format("显示 {0} / {1}", view.Count, view.Table.Rows.Count);
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Stays open until a row has written an ID into the label.
+            // Stays open while the label is empty: no row entered yet, or none left by the filter.
             if (lblVendorID.Text == "")
             {
                 MessageBox.Show("请选择一个供应商。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
